The daily egg popup only works on cells 14 and 29. On any other cell it plays the filling sound over an egg that never fills, and its button stays locked. Let it open on ordinary days as a quiet view the player can dismiss.

Start sets `disabled = true` on the `EventButton` of `m_Button`, so the popup always opens locked. `LoadEggIcon` then starts a fill with `m_HalfCurve` at cell 14 or `m_FullCurve` at cell 29, and any other index falls past both branches to the `ui_egg_filling` sound. The half and full magic egg tutorials each set `disabled` back to false, and they are probably reached through `OnFillEnd`, which is hooked to `m_endCallbacks`. With no fill, that route should never fire, so the popup has no way of its own to unlock.

The natural place to decide is the existing chain in `LoadEggIcon`, because it already knows whether a fill starts. A final else can unlock the button and return before the sound. Leaving the button enabled in Start would be simpler, but it would also let the player press it during the fill on cells 14 and 29, ahead of the tutorial. Calling `OnFillEnd` by hand would blur its meaning, since nothing has filled. Keeping the cell test in one chain also avoids a third copy of 14 and 29, which `OnFillEnd` already repeats.

Take cell 5: today neither `StartFill` runs, the filling sound plays and `disabled` remains true. With the new branch no fill runs, no filling sound plays and `disabled` becomes false. At cell 14 the half fill still starts, the sound still follows, and the button stays locked for the tutorial to release; cell 29 behaves the same way with the full curve.

`DelayButton` turns on the button's `Image`, which suggests the picture may start hidden in the prefab. I call it from the unlocking helper so the button is both usable and visible; if the image is already on, this changes nothing. A test should pin cells 13 and 15 as silent and unlocked, and cells 14 and 29 as filling, audible and still locked when `LoadEggIcon` returns. The comment about the sound playing at every cell has to change too.

@@ -57,6 +57,7 @@
 
         m_TitleLabel.text = Singleton<LocalizationManager>.Instance.GetString(LocID.id_NewDaily_Egg_Title);
 
+        // Locked until the tutorial step unlocks it, or LoadEggIcon does on a cell without a fill.
         m_Button.GetComponent<EventButton>().disabled = true;
 	}
 
@@ -98,7 +99,7 @@
 	{
 		MagicEgg l_MagicEgg =  m_Egg.GetComponent<MagicEgg>();
 		l_MagicEgg.m_endCallbacks += OnFillEnd;
-		// At any other cell no fill starts, but the filling sound still plays.
+		// At any other cell no fill starts, so the popup is a silent view that can be closed at once.
 		if (Singleton<DailyRewardManager>.Instance.GetCurrentCellIndex() == 14) 
 		{
 			l_MagicEgg.StartFill(l_MagicEgg.m_HalfCurve);
@@ -107,9 +108,24 @@
 		{
 			l_MagicEgg.StartFill(l_MagicEgg.m_FullCurve);
 		}
+		else
+		{
+			UnlockButton();
+			return;
+		}
 
 		Singleton<AudioManager>.Instance.Play(AudioID_Global.ui_egg_filling);
 	}
+
+	/// <summary>
+	/// Makes the button usable and visible when no tutorial step will do it.
+	/// </summary>
+	private void UnlockButton()
+	{
+		m_Button.GetComponent<EventButton>().disabled = false;
+		DelayButton();
+	}
+
 	private void DelayButton()
 	{
 		m_Button.GetComponent<Image>().enabled = true;
